The State wrapper makes C# callers work in java.lang.Character for every single-character operation. Adding a transition, following one, or following one while ignoring the root all require the caller to build a Java.Lang.Character first and dispose it afterwards. Reading the transition labels returns a collection of Character wrappers rather than plain chars, so callers must unwrap each one. This is clumsy and makes it easy to leak Java references while walking a trie character by character. C# callers should be able to pass and read plain chars directly. Everything that works today must keep working the same way.

Today every single-character operation on State goes through Java.Lang.Character. AddState, NextState and NextStateIgnoreRootState each take a Java.Lang.Character. Each one builds a one-slot JniArgumentValue array from that wrapper's Handle, calls the Java method by its name-and-signature id, and wraps the returned reference as a State with TransferLocalRef. Transitions goes the other way. It turns the Java collection into a JavaCollection<Java.Lang.Character>, so every element a caller sees is a Java peer object and not a C# value.

For a managed caller this is the main awkwardness of the class. The trie exists to be walked one character at a time, usually by looping over a C# string. That string yields chars. Each step therefore needs a new Java.Lang.Character, a call, and then a Dispose. Otherwise the wrapper's JNI reference lingers until the finalizer runs. It is easy to forget, and it is noise at every call site. Reading the labels back has the mirror problem: the caller must call CharValue on each element before it can compare against anything in managed code.

I want members that accept and return plain chars, so a walk reads naturally. I do not want to change the existing members. Their signatures are tied to the Java methods through the Register attributes and the n_ callbacks. Java reaches managed overrides through those, and subclasses may already override them. Retyping a parameter from Java.Lang.Character to char would break both the binding and any existing override. So I am adding overloads next to the existing members.

The new members are non-virtual and carry no Register attribute. No Java method has a char signature for them to bind to. Registering them would make the runtime look for a Java method that does not exist. They also get no n_ callback and no cached delegate, because Java never calls them. Each one forwards to the existing virtual member instead of invoking JNI itself. So AddState(char) calls AddState(Java.Lang.Character), and likewise for NextState and NextStateIgnoreRootState. A managed subclass that overrides the Character version then sees char callers too. I do not duplicate the argument marshalling or the GC.KeepAlive handling a second time.

Each char overload boxes the value with the Java.Lang.Character constructor inside a using block and disposes the box once the forwarded call returns. Disposing is safe even for AddState. The Java side probably keeps the Character it receives as a map key. Disposing the managed wrapper only releases our reference, not the Java object, and the Java map still holds its own. The returned State comes from GetObject with TransferLocalRef, as today, so it does not depend on the box at all.

I also considered an implicit conversion from char so that the existing signatures would accept chars. But Java.Lang.Character is not defined here, so I cannot add an operator to it. A conversion would also hide the allocation of a Java object that the caller never sees and therefore never disposes. Explicit overloads keep the boxing and its release in one place.

For reading, I add a property that returns the transition labels as an ICollection<char>. It reads the virtual Transitions, so an override is honoured. It then copies each element's CharValue into a new List<char> sized from the collection's Count. The result is a managed snapshot, not a live view. Adding to it does nothing to the trie, and later changes to the trie do not show up in it. I state this in its summary so nobody expects a view. It is a property rather than a method because it sits alongside Transitions and has no arguments.

Edge cases. If Transitions comes back null, the new property returns null as well, rather than inventing an empty list. FromJniHandle probably yields null for a zero handle, and I would rather mirror that than mask it. Null elements inside the collection are skipped, because CharValue cannot be called on them. A Java map probably permits a null key if someone called AddState with a null Character. Skipping it seems better than throwing in the middle of a read, and the summary says so.

Overload resolution needs a check. A call such as NextState('a') now binds to the char overload as an exact match. Calls that pass a Java.Lang.Character still bind to the Character overload exactly as before, since char is not applicable to a reference type. A null literal is not convertible to char, so AddState(null) resolves exactly as it does today. An int argument has no implicit conversion to char, so no such call changes meaning either.

An example. Take a root state on which AddState has been called with the Characters for 'a' and 'b'. Today, following 'a' means writing a using block around new Java.Lang.Character('a') and passing it to NextState. Reading the labels yields two Character wrappers whose CharValue results are 'a' and 'b'. Under the new members, root.NextState('a') returns the same child State, and the new property returns a list holding 'a' and 'b'. Their order is whatever the Java collection iteration gives, which I do not promise. A second example: root.AddState('c') creates the child exactly as AddState(new Java.Lang.Character('c')) would. The box is released as soon as the call returns.

The header comment currently says that each overridable member pairs with a static n_ callback and a lazily cached delegate. That stays true, because the new members are not overridable. But a reader could reasonably take it to describe every public member. I extend it to say that a few non-virtual convenience members take or return C# char, have no Java counterpart, and forward to the virtual members.

I place each overload right after the member it forwards to: the char AddState after the String overload of AddState, and the others after NextState and NextStateIgnoreRootState. The new property goes after Transitions. The mapping is then obvious when reading the class, and the existing cached-delegate blocks stay where they are. Nothing else in the class changes. The existing members, their ids, their Register attributes and their marshalling are untouched.

A test should pin a few things. For a built trie, NextState('x') and NextState with a Character for 'x' must return states with the same Depth. After AddState('a'), the new property must contain 'a'. A managed subclass overriding NextState(Java.Lang.Character) must see the char overload routed through its override. The property must return a fresh list, so mutating it leaves a second read unchanged. And with a null from Transitions in a test subclass override, the property must return null rather than throw.

@@ -6,7 +6,9 @@
  * reference into a managed wrapper, collection or string. Each overridable member pairs with a
  * static n_ callback and a lazily cached delegate; the Register attribute names the handler method
  * that supplies that delegate, and the callback reverses the marshalling before calling the
- * virtual member.
+ * virtual member. A few non-virtual convenience members also take or return C# char in place of
+ * java.lang.Character; they have no Java counterpart, are not registered, and forward to the
+ * virtual members.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Transition labels as C# chars, copied from Transitions into a new list. The list is a
+		/// snapshot, not a live view of the trie. Null when Transitions is null; null elements are
+		/// skipped.
+		/// </summary>
+		public global::System.Collections.Generic.ICollection<char> TransitionChars {
+			get {
+				// Reads the virtual Transitions so a managed override is honoured.
+				var transitions = Transitions;
+				if (transitions == null)
+					return null;
+				var chars = new List<char> (transitions.Count);
+				foreach (var transition in transitions) {
+					if (transition != null)
+						chars.Add (transition.CharValue ());
+				}
+				return chars;
+			}
+		}
+
         /// <summary>
         /// Cached delegate for Java calls to the String overload of addEmit.
         /// </summary>
@@ -376,6 +398,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as AddState (Java.Lang.Character), taking a C# char. The temporary Character is
+		/// disposed once the call returns; the returned State does not depend on it.
+		/// </summary>
+		public State AddState (char character)
+		{
+			// Forwards to the virtual overload so managed overrides also see char callers.
+			using (var boxed = new Java.Lang.Character (character))
+				return AddState (boxed);
+		}
+
         /// <summary>
         /// Cached delegate for Java calls to emit.
         /// </summary>
@@ -474,6 +507,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as NextState (Java.Lang.Character), taking a C# char; the temporary Character is
+		/// disposed after the call.
+		/// </summary>
+		public State NextState (char character)
+		{
+			using (var boxed = new Java.Lang.Character (character))
+				return NextState (boxed);
+		}
+
         /// <summary>
         /// Cached delegate for Java calls to nextStateIgnoreRootState.
         /// </summary>
@@ -508,6 +551,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as NextStateIgnoreRootState (Java.Lang.Character), taking a C# char; the temporary
+		/// Character is disposed after the call.
+		/// </summary>
+		public State NextStateIgnoreRootState (char character)
+		{
+			using (var boxed = new Java.Lang.Character (character))
+				return NextStateIgnoreRootState (boxed);
+		}
+
         /// <summary>
         /// Cached delegate for Java calls to setFailure.
         /// </summary>
